The parameter chart can lay up to four tracks over one time axis, but every track is scaled to its own values. Speed and max speed, or wheel and battery temperature, can therefore cross or swap places on screen although the real figures do not. Callers building the chart should be able to ask for a common Y range, with equal ticks, across tracks of the same quantity: speeds, trip distance and range left, temperatures, PWM, currents, pack voltages, and ride times. All other metrics keep their own range. Without that request the chart must come out exactly as today.

The multi-track model promises one time axis and one zoom, but vertically each track is on its own. In the loop that creates the tracks, a raw minimum and maximum are collected for one track, padded by 8 % and handed over as yLow and yHigh together with ticks made from that same pair. Nothing in that loop looks at any other track, so two lines in the same unit are drawn against different rulers.

That is right for speed next to voltage, where a common axis would mean nothing. It misleads for speed next to max speed. Suppose speed covers 10 to 30 in the zoomed window and max speed covers 30 to 45. Today speed gets headroom of 1.6 and a range of 8.4 to 31.6, while max speed gets 1.2 and a range of 28.8 to 46.2. A value of 30 sits about 93 % of the way up on the first track and about 7 % up on the second, so the live speed appears to tower over its own maximum.

With a common range the raw span becomes 10 to 45, the headroom is 2.8 and both tracks run from 7.2 to 47.8. The value 30 then lands at about 56 % on either one. Because the ticks are computed from yLow and yHigh, both tracks also get the same tick values without any extra work.

I want this to be a choice and not a new default. Separate ranges use the full height for each line, which is the better picture when somebody cares about the shape of one metric. BuildMulti already ends in optional parameters, so one more at the very end, false unless given, fits its style. I know that the chart page calls BuildMulti with kinds, window and samples in leading position, and such a call keeps its meaning. The page has to pass the new argument itself before a user sees anything different.

The next question is which metrics belong together. Matching on the unit alone is too coarse. An odometer total may be in the thousands while a trip is in the tens, and a common range would press the trip into a flat line. Cell voltage against pack voltage has the same problem. So I name the groups explicitly: the three speeds, trip distance with range left, the three temperature kinds, PWM with its maximum, battery and phase current with their maxima, voltage with its minimum, and moving time with total time. Everything else maps to a value meaning that it keeps its own range.

Putting battery and phase current in one group is the debatable part. Phase current is probably often the larger of the two, so the battery line may lose some height. I still think it is right: both are amperes, and someone who asks for a common range is asking to see how they compare. Anyone who wants the detail leaves the option off.

The obstacle in the present code is order. The range of a track is found and used within a single pass, so the first track is finished before the second one's values are known. I split the loop in two. The first pass builds the series and remembers each raw minimum and maximum, the sharing step runs in between if requested, and the second pass does the padding, the ticks and the track itself. An alternative is to correct the finished tracks afterwards, but that would mean padding and ticking twice, and widening ranges that already carry headroom would give a slightly different answer from padding the real span once.

Empty tracks need care. A track may have no value in the zoomed window while another one does, and then its range still holds the sentinels double.MaxValue and double.MinValue. Today those are replaced by 0 as soon as the values have been scanned. If I shared ranges after that replacement, an empty temperature track would drag a neighbour covering 40 to 60 down to a range starting at 0. Keeping the sentinels until the sharing is done avoids it, because Math.Min and Math.Max simply pass over them. Both tracks then use 40 to 60, which pads to 38.4 to 61.6. If the whole group is empty, the sentinels survive and the second pass turns them into 0 as before.

Flat tracks follow from the same order. A PWM track constant at 50 gets 47.5 to 52.5 today. Next to a max PWM track covering 50 to 70, the common raw span is 20, so both get 48.4 to 71.6 and the narrow band for flat tracks no longer applies. When the joint span is itself flat, the band rule still runs and gives every member the same band.

The sharing step compares each track with the ones after it and writes the union to both. With three or four members the early ones are complete first, and each later turn picks the full union up from a track that already has it. With at most a handful of tracks the pairwise loop costs nothing worth measuring, and it needs no lookup structure.

The figures for minimum, average, maximum and last come from their own arrays when the track is constructed, not from the Y range, so they are untouched by the option. The series values themselves are also passed through as they are. Only the limits and ticks move. The class summary says that each track gets its own range, which stops being the whole truth, so its wording has to change too.

A test should build speed with max speed both ways and check that the limits differ without the option, and that limits and ticks are equal with it. Further cases worth pinning are a group of three whose extremes sit in the first and last track, an empty member beside a filled one, and a pair such as speed and voltage whose ranges stay identical whether or not the option is on. The odometer beside the trip distance deserves the same check, since that exclusion is deliberate and easy to undo by accident.

@@ -5,13 +5,18 @@
 /// <summary>The parameter-chart pipeline. Up to <see cref="MaxTracks"/> tracks share one time axis and
 /// one zoom. Samples are filtered to the selected window and folded into an evenly spaced grid per
 /// column: the mean, the envelope or the newest sample, depending on the metric. Short gaps are
-/// stitched. Each track gets its own Y range, its ticks, and min/avg/max/last figures over the
-/// zoomed window.</summary>
+/// stitched. Each track gets its own Y range, or on request one shared with the other tracks of
+/// the same quantity, plus its ticks and min/avg/max/last figures over the zoomed
+/// window.</summary>
 public static class ParamChartRule
 {
     public const int MaxTracks = 4;
 
     private enum Mode { Avg, Max, Min, Last, MaxAbs }
+
+    /// <summary>Quantities whose tracks can be read against one Y range. Own marks a metric that
+    /// never shares its range.</summary>
+    private enum Scale { Own, Speed, Distance, Temperature, Pwm, Current, Voltage, Time }
 
     public static bool IsTemperatureChart(WheelWidgetKind k)
         => k is WheelWidgetKind.Temperature or WheelWidgetKind.BatteryTemp or WheelWidgetKind.MaxTemp;
@@ -174,6 +179,42 @@
     /// <summary>The column the stat row quotes for a track: Avg for temperature, the only column otherwise.</summary>
     private static int MainSeries(WheelWidgetKind k) => IsTemperatureChart(k) ? 1 : 0;
 
+    /// <summary>The quantity a metric is measured in, for tracks that share a Y range. The odometer
+    /// and the cell voltage stay on their own: their magnitude is so far from trip distance and pack
+    /// voltage that a common range would flatten one of the lines.</summary>
+    private static Scale ScaleOf(WheelWidgetKind k) => k switch
+    {
+        WheelWidgetKind.Speed or WheelWidgetKind.MaxSpeed or WheelWidgetKind.AvgMovingSpeed => Scale.Speed,
+        WheelWidgetKind.TripDistance or WheelWidgetKind.RangeLeft => Scale.Distance,
+        WheelWidgetKind.Temperature or WheelWidgetKind.BatteryTemp or WheelWidgetKind.MaxTemp => Scale.Temperature,
+        WheelWidgetKind.Pwm or WheelWidgetKind.MaxPwm => Scale.Pwm,
+        WheelWidgetKind.BatteryCurrent or WheelWidgetKind.MaxBatteryCurrent
+            or WheelWidgetKind.PhaseCurrent or WheelWidgetKind.MaxPhaseCurrent => Scale.Current,
+        WheelWidgetKind.Voltage or WheelWidgetKind.MinVoltage => Scale.Voltage,
+        WheelWidgetKind.MovingTime or WheelWidgetKind.TotalTime => Scale.Time,
+        _ => Scale.Own,
+    };
+
+    /// <summary>Widens the raw range of each track to cover every track of the same quantity. A track
+    /// without values still holds its sentinels here, so it adds nothing and takes over the range of
+    /// the others.</summary>
+    private static void ShareRanges(List<WheelWidgetKind> kinds, double[] low, double[] high)
+    {
+        for (int i = 0; i < kinds.Count; i++)
+        {
+            Scale scale = ScaleOf(kinds[i]);
+            if (scale == Scale.Own) continue;
+            // Track i is complete after its own turn; a later one catches up on its turn, because
+            // the last track of the group already holds the full range.
+            for (int j = i + 1; j < kinds.Count; j++)
+            {
+                if (ScaleOf(kinds[j]) != scale) continue;
+                low[i] = low[j] = Math.Min(low[i], low[j]);
+                high[i] = high[j] = Math.Max(high[i], high[j]);
+            }
+        }
+    }
+
     // ----- grid bucketing -----
 
     private sealed class Grid
@@ -361,10 +402,13 @@
     }
 
     /// <summary>The all-track grid, used for both print and screen. <paramref name="nowUtc"/> is
-    /// injectable so a test does not depend on the wall clock.</summary>
+    /// injectable so a test does not depend on the wall clock. With <paramref name="sharedScale"/>
+    /// tracks of the same quantity get one common Y range and the same ticks, so their lines can be
+    /// compared directly.</summary>
     public static ParamMultiChartModel BuildMulti(IReadOnlyList<WheelWidgetKind> kinds, ParamChartWindow window,
         IReadOnlyList<ParamSample> samples, UnitSystem units, double zoomFrom = 0, double zoomTo = 1,
-        int targetBuckets = 180, int overviewBuckets = 96, DateTime? nowUtc = null, TimeZoneInfo? local = null)
+        int targetBuckets = 180, int overviewBuckets = 96, DateTime? nowUtc = null, TimeZoneInfo? local = null,
+        bool sharedScale = false)
     {
         var cols = new List<WheelWidgetKind>();
         if (kinds is not null)
@@ -500,11 +544,14 @@
 
         ParamTrackSlot[] slots = Slots(cols);
         var tracks = new ParamChartTrack[nc];
+        var seriesOf = new double[nc][][];
+        var rawLow = new double[nc];
+        var rawHigh = new double[nc];
         for (int c = 0; c < nc; c++)
         {
             var series = new double[nSeries[c]][];
-            // Sentinels mean no finite value was seen; they are reset to 0 below so the range
-            // maths stays finite.
+            // Sentinels mean no finite value was seen; they are kept until ranges are shared and
+            // then reset to 0 so the range maths stays finite.
             double rawMin = double.MaxValue, rawMax = double.MinValue;
             for (int c2 = 0; c2 < nSeries[c]; c2++)
             {
@@ -519,9 +566,20 @@
                     if (v > rawMax) rawMax = v;
                 }
             }
+            seriesOf[c] = series;
+            rawLow[c] = rawMin;
+            rawHigh[c] = rawMax;
+        }
+
+        if (sharedScale) ShareRanges(cols, rawLow, rawHigh);
+
+        for (int c = 0; c < nc; c++)
+        {
+            double rawMin = rawLow[c], rawMax = rawHigh[c];
             if (rawMin == double.MaxValue) { rawMin = 0; rawMax = 0; }
 
-            // Each track has its own Y range with 8 % headroom; a flat track gets a small band around it.
+            // Each Y range gets 8 % headroom; a flat track gets a small band around it. Tracks that
+            // share a range hold equal raw limits here, so their padding and ticks match too.
             double floor = (rawMax - rawMin) * 0.08;
             // Flat or empty track: band of 5 % of its value, at least 1, so yLow < yHigh. E.g.
             // constant 50 gives 47.5..52.5; constant 0 gives -1..1.
@@ -531,7 +589,7 @@
 
             int ci = off[c] + nMain[c];
             double? avg = cntV[ci] > 0 ? sumV[ci] / cntV[ci] : null;
-            tracks[c] = new ParamChartTrack(cols[c], slots[c], series, yLow, yHigh,
+            tracks[c] = new ParamChartTrack(cols[c], slots[c], seriesOf[c], yLow, yHigh,
                 RideScreen.NiceTicks(yLow, yHigh, 4).ToArray(),
                 Stat(minV[ci]), avg, Stat(maxV[ci]), Stat(lastV[ci]));
         }
